The text columns of a relationship have fixed lengths: 50 for the external identifier, 50 for the name and 262 for the token. Today those numbers exist only in comments beside the properties, so code that fills in a relationship cannot ask for them, and an oversized value goes unnoticed until something further along deals with it. Callers should be able to look up the limit of a column by its name, and to ask a relationship which of its text columns currently hold too much. Assigning values must keep working as it does now, with nothing rejected or shortened.

The three text properties, external_identifier, relationship_name and token, are plain virtual auto-properties. Each carries a trailing comment with a length: 50, 50 and 262. Those numbers are the only statement of the limits here, and a comment is no use to a program. A form that wants to cap an input box, or an import that wants to check a batch of names, has to copy the number by hand and hope that it stays right.

The second half of the gap is that an instance cannot say anything about its own state. The setters accept any string, so a relationship_name of 51 characters is stored just as quietly as one of 50. The class comment says that the model is for passing a relationship from one endpoint to another, and UpdateRelationshipAsync takes one as its argument, so an oversized value can travel all the way into an update call. What happens to it there is probably a rejection or a truncation on the other side; I still have to check which, but in either case the caller would do better to know before sending.

The tempting alternative is to enforce the limit in the setters, by throwing or trimming. I don't want that. These properties are probably also filled when a response is read, and a setter that throws would turn a slightly odd record into a failure to load anything. Trimming is worse, because a shortened token is simply a wrong token. Reporting leaves the decision with the caller, and every assignment that works today goes on working in the same way.

So I add two questions that can be asked. GetMaxLength is static and takes a column name, the same kind of argument that GetFieldType takes, and answers with a nullable int. GetOverlongColumns belongs to the instance and returns the names of the columns whose present text exceeds the limit. The numbers themselves move into three private constants, and the property comments point to those constants rather than repeating the figures, so each limit is written once.

A nullable result suits GetMaxLength better than zero or minus one. Zero would read as a column that accepts no text, and a caller who compares against minus one without thinking would flag everything. With null, a name such as priority, an unknown name or a null name all mean the same thing: there is no text limit known for this. The comparison in the helper then stays safe as well, since a length compared with a null limit is false in C#.

Take a relationship with a token of 263 characters, a name of 50 characters and no external identifier. At present all three are held and nothing in the class gives a hint that one is too long. With the new members GetOverlongColumns returns a list with the single entry "token": 263 is greater than 262, 50 is not greater than 50, and the missing identifier is skipped by the null check. GetMaxLength("token") gives 262 and GetMaxLength("priority") gives null.

I return names and not values on purpose. The name is enough to build a message or to mark a field, and the token's content does not end up in whatever text the caller composes from the result. The order is fixed as external_identifier, relationship_name, token, which matches the order of the properties, so a message built from the list is stable. When everything fits, the list is empty and not null, so callers can loop over it directly.

Both additions are methods, and the constants are private, so no new public property appears on the model. That matters because anything that writes the model out by walking its properties should see the same set as before. Relationship derives from this class and therefore inherits both questions; I should check that it has no members of the same names, since that would hide the new ones. One more point to confirm is how the column counts: string.Length counts UTF-16 units, which agrees with the usual Unicode column types, but a column measured in bytes could still refuse non-ASCII text that passes here.

Tests should pin the boundaries: 50 and 51 characters for the identifier and the name, 262 and 263 for the token. They should also cover a fresh instance, which reports nothing, an instance with all three values too long, which reports all three in order, and an empty string, which is never too long. For the lookup, I want the three known columns, one column without a text limit, and null. A last check that an overlong value reads back unchanged after the question is asked guards the promise that nothing is trimmed.

@@ -1,8 +1,10 @@
 /*
  * Describes a relationship record with a priority, an external identifier, a name and a token, and
- * maps its column names to field types and sort names for the SDKModel base.
+ * maps its column names to field types and sort names for the SDKModel base. It also gives the
+ * length limits of its text columns and reports which values exceed them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public class RelationshipInfo : SDKModel
     {
+        // Length limits of the text columns
+        private const int ExternalIdentifierMaxLength = 50;
+        private const int RelationshipNameMaxLength = 50;
+        private const int TokenMaxLength = 262;
+
         // Default constructor
         public RelationshipInfo()
         {
@@ -21,11 +28,11 @@
 
         public virtual int priority { get; set; } // priority
 
-        public virtual string external_identifier { get; set; } // external_identifier (length: 50)
+        public virtual string external_identifier { get; set; } // external_identifier (length: ExternalIdentifierMaxLength)
 
-        public virtual string relationship_name { get; set; } // relationship_name (length: 50)
+        public virtual string relationship_name { get; set; } // relationship_name (length: RelationshipNameMaxLength)
 
-        public virtual string token { get; set; } // token (length: 262)
+        public virtual string token { get; set; } // token (length: TokenMaxLength)
 
         public virtual DateTime? sync_success_utc { get; set; } // sync_success_utc
 
@@ -54,6 +61,43 @@
         }
 
         /// <summary>
+        /// Longest text the named column takes, or null when the name is not a text column
+        /// with a known limit.
+        /// </summary>
+        public static int? GetMaxLength(string name)
+        {
+            switch (name)
+            {
+                case "external_identifier":
+                    return ExternalIdentifierMaxLength;
+                case "relationship_name":
+                    return RelationshipNameMaxLength;
+                case "token":
+                    return TokenMaxLength;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the text columns whose present value is longer than the column takes.
+        /// Empty when everything fits; values that are not set always fit.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            var names = new List<string>();
+            AddIfOverlong(names, "external_identifier", external_identifier);
+            AddIfOverlong(names, "relationship_name", relationship_name);
+            AddIfOverlong(names, "token", token);
+            return names;
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string value)
+        {
+            if (value != null && value.Length > GetMaxLength(name)) names.Add(name);
+        }
+
+        /// <summary>
         /// relationship_name and token sort on a .sort suffix, so "token" becomes "token.sort",
         /// while external_identifier sorts as given. Suffixed and other dotted names pass through;
         /// unknown or null names return an empty string.
